The UDP bootloader exchanges can hang forever. When the device answers with something `DecodePacket` does not accept, only socket timeouts count against the retry limit. The version query, the flash erase and each record packet then resend endlessly and never report a result.

The resent request is also taken from the same buffer that the rejected reply was just decoded into, so what goes out again may no longer be the original frame.

Every exchange should resend exactly the frame it first sent. A rejected reply should use up an attempt just as a timeout does. Once the attempts run out, the existing failure messages should be reported as before.

Each of the three exchanges in this class follows the same pattern. A command byte goes into `send_buf[0]`, `PreparePacket` frames it into `rcv_buf`, and a loop sends `rcv_buf`, sleeps, calls `Receive` and hands the datagram to `DecodePacket`, which decodes into that same `rcv_buf`. The retry counter is decremented only inside `catch (SocketException)`. A reply that arrives but fails `DecodePacket` falls through to the next iteration without touching the counter.

`GetBLVersion` even documents this with the comment "A reply that DecodePacket rejects is not counted as a retry". The erase loop and the record loop behave the same way. A bootloader that keeps answering with something malformed, or a stray sender on that port, therefore keeps every one of these loops running forever. `GetBLVersion` never throws its `BootloaderException`, and `Upload` never raises `UploadEndEvent` at all.

The second flaw is subtler. The loop resends `rcv_buf` after a rejected reply, but `DecodePacket` has just been given `rcv_buf` as its output. It probably writes into that buffer before it knows the packet is bad, which is how most decoders work. The next `Send (rcv_buf, bytes_out)` would then carry part of a decoded reply instead of the framed request. After a timeout this cannot happen, because `Receive` throws before `DecodePacket` runs. That is also why the problem only shows up on the path that is never counted.

Both problems come from the same spot, the three copies of the send/receive loop. So I want one private helper, `Exchange`, that owns the whole round trip. It frames the command into a transmit buffer of its own, sized like `rcv_buf` so the capacity matches what was used before. It sends that buffer, sleeps, receives, and decodes into the caller's `rcv_buf`. A timeout and a rejected reply both use up one attempt. It returns true on an accepted reply and false when the attempts are gone.

The callers keep their own failure handling: the exception in `GetBLVersion`, and the two `UploadEndEventArgs` messages in `Upload`. Message texts, success flag and the "ACX" tag stay exactly as they are.

The helper needs a few parameters. Most come straight from the loops: the client, the `BLPacketTools` instance, the command buffer and its length, `rcv_buf`, the endpoint by reference, the attempt count and the starting read delay. The last is a flag saying whether the delay doubles after a failure. The version query uses 3 attempts and 20 ms without growth, and the erase uses 3 attempts and 2000 ms without growth. Record packets use 5 attempts starting at 30 ms with doubling.

I keep the `IPAddress.Parse` and `IPEndPoint` construction in the public methods and pass `ep` by reference. Otherwise a malformed address would no longer fail at the top of the method with the same exception as today. `Send` stays outside the `try`, as in the loops it replaces, so a send error still propagates as it does now.

I considered fixing only the counters in place. That would still leave three loops to keep in step, and it would not fix the shared-buffer resend. Each loop would need its own extra buffer, making three more copies of the same idea. Another option is to give `DecodePacket` a scratch buffer and copy into `rcv_buf` on success. That also works, but it adds a copy on every reply and still leaves the duplicated loops. A separate transmit buffer inside one helper fixes both problems once.

The record loop carries a `safety_timeout` variable. It is set to 30 on a timeout and decremented on success, but nothing ever reads it to make a decision. Since the loop it lives in is being replaced, it goes with it and affects nothing.

`bytes_out` in `Upload` is still needed for the closing 0x05 send. That send and `JumpToApp` expect no reply, so they keep framing into `rcv_buf` and sending once; the resend problem cannot arise there. In `GetBLVersion` the locals `bytes_out`, `rcv_data` and `retry_count` become unused. I replace them with a `replied` flag that is set from `Exchange` before the socket is closed, so the close still happens before the throw, as today.

In `Upload` the erase branch changes shape a little. The "Memory erased!" progress call used to fire inside the loop just before `break`. It now becomes the first statement of the `else` branch that runs when `Exchange` succeeds. The progress callback therefore sees the same order: 0 "Erasing memory...", 100 "Memory erased!", then 0 "" before the records.

For the record packets, the `PreparePacket` call after the record-gathering loop disappears, because framing now happens inside `Exchange`. The length passed in is still `addr_size + 1`. The failure path still raises "FW Programming failed!" and then closes the socket before returning, in that order.

One deliberate difference in the record loop concerns the delay. It now doubles after any failed attempt, including a rejected reply. Before, a rejection resent at the same delay. I prefer the doubling, because a rejected answer usually means the device is busy or out of step, and waiting longer is the sensible reaction. Several comments are now false and need fixing: the file header, the `GetBLVersion` and `Upload` summaries, the erase comment saying "three timeouts" and the record-loop comment. Each one should describe attempts rather than timeouts.

Two inputs show the effect. First, a device that answers command 0x01 with a datagram `DecodePacket` rejects every time. Today `GetBLVersion` sends every 20 ms plus the receive time, forever. With the helper, the third rejected reply makes `Exchange` return false, the socket is closed, and `BootloaderException` with `CODES.BLGetVersion` is thrown.

Second, a record packet that times out twice and then gets a valid reply. Today the pauses are 30, 60 and 120 ms and the third send succeeds. The new code gives the same 30, 60, 120 ms and the same success. If the first reply is instead rejected and the next two time out, the old code pauses 30, 30, 60, 120 ms across four sends. The new code pauses 30, 60, 120 ms and uses three of its five attempts.

Public signatures are unchanged. `Bootloader` creates `FWUploaderACX` with the parameterless constructor and goes on working through the base members exactly as before. The only visible difference for callers is that a stream of bad replies now ends in the existing failure result instead of a hang.

A test should use a fake endpoint on port 9001 that answers every datagram with bytes `DecodePacket` refuses. It should check that `GetBLVersion` throws after exactly three requests, and that `Upload`, after a good erase reply, raises "FW Programming failed!" after five sends of the same record packet. It should also check that every resent datagram is byte-for-byte identical to the first one, which is the check the shared buffer would fail. A happy-path run should still end with "Updated succesfully!".

@@ -1,8 +1,9 @@
 /*
- * Talks to a bootloader over UDP port 9001 at the stored IP address. Each exchange puts a command
- * byte at send_buf[0], lets BLPacketTools.PreparePacket frame it into rcv_buf and sends that. It
- * then waits for a reply that DecodePacket accepts into the same rcv_buf, retrying on socket
- * timeouts. Upload runs erase (0x02), record transfer (0x03) and close (0x05) in that order and
+ * Talks to a bootloader over UDP port 9001 at the stored IP address. Each exchange that expects a
+ * reply puts a command byte at send_buf[0], lets BLPacketTools.PreparePacket frame it into a
+ * transmit buffer of its own and sends that. It then waits for a reply that DecodePacket accepts
+ * into rcv_buf, resending the unchanged frame after a socket timeout or a rejected reply until the
+ * attempts run out. Upload runs erase (0x02), record transfer (0x03) and close (0x05) in that order and
  * reports every outcome through UploadEndEvent. GetBLVersion and JumpToApp instead return a value
  * or throw BootloaderException.
  */
@@ -31,6 +32,52 @@
         }
 
         /// <summary>
+        /// Frames the first 'length' bytes of cmd_buf into a transmit buffer of its own and sends it
+        /// up to 'attempts' times, pausing 'read_delay' ms after each send before reading the reply.
+        /// A socket timeout and a reply that DecodePacket rejects both use up one attempt; with
+        /// grow_delay set the pause doubles after every failed attempt. The accepted reply is
+        /// decoded into rcv_buf. Returns false once all attempts have failed. Send errors are not
+        /// caught here.
+        /// </summary>
+        private bool Exchange (UdpClient client, BLPacketTools pt, byte[] cmd_buf, int length, byte[] rcv_buf, ref IPEndPoint ep, int attempts, int read_delay, bool grow_delay)
+        {
+            // DecodePacket may write into rcv_buf even for a reply it rejects, so the framed
+            // request is kept apart from it and every resend carries the original frame.
+            byte[] tx_buf = new byte[rcv_buf.Length];
+            int bytes_out = pt.PreparePacket (cmd_buf, length, tx_buf);
+            byte[] rcv_data;
+
+            while (attempts > 0)
+            {
+                client.Send (tx_buf, bytes_out);
+                System.Threading.Thread.Sleep (read_delay);
+
+                try
+                {
+                    rcv_data = client.Receive (ref ep);
+
+                    if (pt.DecodePacket (rcv_data, rcv_data.Length, rcv_buf))
+                    {
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Receive timed out; counted below like a rejected reply.
+                }
+
+                --attempts;
+
+                if (grow_delay)
+                {
+                    read_delay <<= 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts two ASCII hex digits to one byte, with the first digit as the high nibble; for
         /// example, '3' and 'F' give 0x3F. Only '0'–'9' and upper-case 'A'–'F' map to digit values.
         /// </summary>
@@ -62,9 +109,10 @@
         }
 
         /// <summary>
-        /// Sends command 0x01 with a 1-second receive timeout and allows three timeouts. A
-        /// connection failure returns an empty string, and three timeouts throw
-        /// BootloaderException. The version comes from decoded bytes 1 and 2; for example, 2 and 5
+        /// Sends command 0x01 with a 1-second receive timeout and allows three attempts, each
+        /// ending in a valid reply, a timeout or a rejected reply. A connection failure returns an
+        /// empty string, and three failed attempts throw BootloaderException. The version comes
+        /// from decoded bytes 1 and 2; for example, 2 and 5
         /// give "Bootloader version: 2.5".
         /// </summary>
         public override string GetBLVersion()
@@ -73,9 +121,7 @@
             BLPacketTools pt = new BLPacketTools();
             byte[] send_buf = new byte[1024];
             byte[] rcv_buf = new byte[1024];
-            int bytes_out;
-            byte[] rcv_data = null;
-            int retry_count = 0;
+            bool replied = false;
                         
             IPAddress ip = IPAddress.Parse(m_address);
             IPEndPoint ep = new IPEndPoint(ip, 9001);
@@ -96,36 +142,12 @@
             }
 
             send_buf[0] = 0x01;
-            // PreparePacket writes the framed packet into rcv_buf and returns its length, and
-            // rcv_buf is later reused for the decoded reply.
-            bytes_out = pt.PreparePacket (send_buf, 1, rcv_buf);
-
-            retry_count = 3;
-
-            while (retry_count > 0)
-            {
-                // A reply that DecodePacket rejects is not counted as a retry; the request is
-                // simply sent again.
-                sendClient.Send (rcv_buf, bytes_out);
-                System.Threading.Thread.Sleep (20);
-                
-                try 
-                {
-                    rcv_data = sendClient.Receive(ref ep);
-                    
-                    if (pt.DecodePacket (rcv_data, rcv_data.Length, rcv_buf))
-                    {
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    --retry_count;
-                }
-            }
-            
+            // A rejected reply uses up an attempt just like a timeout, so a device that keeps
+            // answering with garbage ends in the exception below instead of an endless resend.
+            replied = Exchange (sendClient, pt, send_buf, 1, rcv_buf, ref ep, 3, 20, false);
+
             sendClient.Close();
-            if (retry_count == 0)
+            if (!replied)
             {
                 throw new BootloaderException("BL Get version failed!", BootloaderException.CODES.BLGetVersion, null);
             }
@@ -134,8 +156,9 @@
         }
 
         /// <summary>
-        /// A connection failure, a failed erase, an unreadable hex file or a fifth timeout on any
-        /// packet each raise UploadEndEvent with failure and return. Success is reported only after
+        /// A connection failure, a failed erase, an unreadable hex file or a fifth failed attempt
+        /// (timeout or rejected reply) on any packet each raise UploadEndEvent with failure and
+        /// return. Success is reported only after
         /// the close command is sent.
         /// </summary>
         public override void Upload ()
@@ -145,9 +168,7 @@
             byte[] send_buf = new byte[2048];
             byte[] rcv_buf = new byte[2048];
             int bytes_out;
-            byte[] rcv_data = null;
             UploadEndEventArgs upload_args;
-            int retry_count = 0;
             
             IPAddress ip = IPAddress.Parse (m_address);
             IPEndPoint ep = new IPEndPoint(ip, 9001);
@@ -173,36 +194,10 @@
                 d_progressCallBack (0, "Erasing memory...");
 
             send_buf[0] = 0x02;
-            bytes_out = pt.PreparePacket(send_buf, 1, rcv_buf);
-
-            retry_count = 3;
-
-            while (retry_count > 0)
-            {
-                sendClient.Send (rcv_buf, bytes_out);
-                // The erase reply is read after a 2-second pause, with a 5-second receive timeout
-                // and three timeouts allowed.
-                System.Threading.Thread.Sleep (2000);
-                
-                try 
-                {
-                    rcv_data = sendClient.Receive(ref ep);
-                    
-                    if (pt.DecodePacket (rcv_data, rcv_data.Length, rcv_buf))
-                    {
-                        if (d_progressCallBack != null)
-                            d_progressCallBack (100, "Memory erased!");
-
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    --retry_count;
-                }
-            }
-
-            if (retry_count == 0)
+
+            // The erase reply is read after a 2-second pause, with a 5-second receive timeout
+            // and three attempts allowed.
+            if (!Exchange (sendClient, pt, send_buf, 1, rcv_buf, ref ep, 3, 2000, false))
             {
                 sendClient.Close();
                 upload_args = new UploadEndEventArgs ("Bootloader communication failed (Flash erase)!", false, "ACX");
@@ -210,6 +205,9 @@
             }
             else
             {
+                if (d_progressCallBack != null)
+                    d_progressCallBack (100, "Memory erased!");
+
                 // Any exception while loading is reported as an incorrect firmware file.
                 HEXFile hex = new HEXFile ();
 
@@ -247,7 +245,7 @@
                         addr_size += hex.GetRecord(i).CopyToBuffer (ref send_buf, addr_size + 1, 40);
                     }
                     
-                    bytes_out = pt.PreparePacket(send_buf, addr_size + 1, rcv_buf);
+                    // addr_size + 1 bytes (command and records) are framed and sent below.
                     
                     if (d_progressCallBack != null)
                     {
@@ -258,48 +256,17 @@
                         d_progressCallBack (coeff, "Upload: " + i.ToString() + " from " + hex.Records.ToString());
                     }
 
-                    // Each packet allows five timeouts. The pause before reading starts at 30 ms
-                    // and doubles after each timeout (30, 60, 120, 240, 480 ms), and the same
-                    // framed packet is sent again each time.
-                    int read_delay = 30;
-                    int safety_timeout = 0;
-                    retry_count = 5;
-
-                    while (retry_count > 0)
-                    {                            
-                        sendClient.Send (rcv_buf, bytes_out);
-                        System.Threading.Thread.Sleep (read_delay);
-                                            
-                        try 
-                        {
-                            rcv_data = sendClient.Receive (ref ep);
-                            
-                            if (pt.DecodePacket (rcv_data, rcv_data.Length, rcv_buf))
-                            {
-                                if (safety_timeout > 0)
-                                {
-                                    --safety_timeout;
-                                }
-
-                                break;
-                            }
-                        }
-                        catch (SocketException)
-                        {
-                            --retry_count;
-                            read_delay <<= 1;
-
-                            safety_timeout = 30;
-                                        
-                            if (retry_count == 0)
-                            {
-                                upload_args = new UploadEndEventArgs ("FW Programming failed!", false, "ACX");
-                                UploadEndEvent (this, upload_args);               
-        
-                                sendClient.Close(); 
-                                return;
-                            }
-                        }
+                    // Each packet allows five attempts. The pause before reading starts at 30 ms
+                    // and doubles after each failed attempt, whether it timed out or its reply was
+                    // rejected (30, 60, 120, 240, 480 ms), and the same framed packet is sent again
+                    // each time.
+                    if (!Exchange (sendClient, pt, send_buf, addr_size + 1, rcv_buf, ref ep, 5, 30, true))
+                    {
+                        upload_args = new UploadEndEventArgs ("FW Programming failed!", false, "ACX");
+                        UploadEndEvent (this, upload_args);
+
+                        sendClient.Close();
+                        return;
                     }
                 }
 
